GetBytesSent and GetBytesReceived report a traffic count as two signed 32-bit integers, the returned value and plHigh, and leave every caller to put them together. That is easy to get wrong: the returned half goes negative once its top bit is set, and a shift done in int loses the upper half. C# callers holding an IUSocketScript should be able to read either count as one correct 64-bit number. The COM contract must stay exactly as it is, and the existing two-part calls must keep working for code that uses them.

GetBytesSent returns an int and passes a second int back through plHigh, and the comment above it says outright that code needing one number has to combine the two itself. It also says GetBytesReceived follows the same shape. So the interface exposes a 64-bit quantity, but nothing here yields it as one. Every caller interested in a long-running connection has to write the same small piece of arithmetic, and that arithmetic has two traps in C#.

The first trap is the sign of the returned half. The parameter name plHigh strongly suggests that the return value is the low 32 bits of the count, which makes it a bit pattern that happens to travel as a signed int. Suppose 3,000,000,000 bytes have been sent. The return value is then -1294967296 and plHigh is 0. A caller who reads only the return value sees a negative count, and so does one who widens both halves to long and adds them. Reinterpreting the low half as uint before widening gives 3,000,000,000.

The second trap is the shift. For 5,000,000,000 bytes the call returns 705032704 with plHigh equal to 1. Writing plHigh << 32 on an int does not shift at all, because C# masks the shift count of an int to five bits, so the sum comes out as 705032705. Casting to long before shifting gives 4294967296, and adding 705032704 gives the right 5,000,000,000. Both mistakes stay hidden in any short test session, since small counts come out correct, or nearly so, whichever way they are joined.

The obvious place for a 64-bit reading would be a new interface member, but the interface comment rules that out. Early-bound calls are resolved by position, and an inserted member shifts every later slot. Even one placed at the very end would promise a method that the COM object behind this Guid does not implement. Changing the return type of GetBytesSent is no better, because the marshaled signature would stop matching the unmanaged one and existing callers would break. The combination has to happen purely on the managed side.

I therefore put two extension methods, GetTotalBytesSent and GetTotalBytesReceived, in a static class after the interface. They read like members at the call site, yet the ComImport declaration keeps its slots, DispIds and signatures. Each makes a single call to the existing method and hands both halves to one private helper, JoinHalves, so the sign and shift handling exists once. A single call also matters for correctness: both halves come from the same reading, whereas fetching them separately could straddle a carry on a busy socket.

In JoinHalves I wrap the uint conversion in unchecked, because in a project built with overflow checking a negative low half would otherwise throw exactly when the count passes 2,147,483,647. I use addition rather than a bitwise or. The lower 32 bits of the shifted value are zero, so the result is the same, and it avoids inviting a compiler warning about or-ing sign-extended operands. The result is a signed long, which turns negative only if plHigh itself is negative, and that would take a count of 2^63 bytes or more.

There are limits worth stating. Extension methods are a compiler feature, so late-bound callers going through IDispatch do not gain them and keep using the two-part form. They also need the ExtensionAttribute that arrived with .NET 3.5, so the project's target framework should be checked, although it is probably recent enough. The comments need to follow along: the one on GetBytesSent should point to the joined readings, the interface comment should say where managed-only helpers belong, and the header should mention the second type.

A test can use a managed stub of IUSocketScript that returns chosen halves. It should pin 0 with 0 giving 0, -1294967296 with 0 giving 3,000,000,000, 705032704 with 1 giving 5,000,000,000, and -1 with 0 giving 4294967295. The same pairs should run through both methods, with different values set for sent and received so that a mix-up of the two shows. What still has to be confirmed against the real COM object is that the return value is indeed the low half.

@@ -5,7 +5,8 @@
  * messages. No member has a managed body. Each call crosses into the COM object behind the runtime
  * wrapper, either by vtable slot or through IDispatch using its DispId. Data travels as BSTR
  * strings, 16-bit and 32-bit integers, and VARIANTs marshaled from object. Because the interface
- * extends IUSocket, anything implementing it implements that interface too.
+ * extends IUSocket, anything implementing it implements that interface too. A static class after
+ * the interface adds managed helpers that read the split byte counters as one 64-bit number.
  */
 namespace USOCKETLib
 {
@@ -18,7 +19,8 @@
     /// letting the runtime define one. The TypeLibType flags include dual and dispatchable, so a
     /// call may go through the vtable or through IDispatch by DispId. Early-bound calls are
     /// resolved by position, so the members below must keep their declared order. Moving, inserting
-    /// or removing one shifts every later slot.
+    /// or removing one shifts every later slot. Helpers that exist only in managed code belong in
+    /// USocketScriptExtensions below, not here.
     /// </summary>
     [ComImport, TypeLibType(0x1050), Guid("140F6E9F-756D-4B8E-96F5-7AE80C4697E6")]
     public interface IUSocketScript : IUSocket
@@ -93,8 +95,10 @@
         [DispId(15), MethodImpl(MethodImplOptions.InternalCall)]
         string GetSockAddr(out int plPort);
         /// <summary>
-        /// The count arrives as two 32-bit ints: the returned value and plHigh. Code that needs one
-        /// number has to combine them itself. GetBytesReceived below follows the same shape.
+        /// The count arrives as two 32-bit ints: the returned value and plHigh. The returned half
+        /// is negative when its top bit is set. GetBytesReceived below follows the same shape. Code
+        /// that needs one number can call GetTotalBytesSent or GetTotalBytesReceived, the extension
+        /// methods declared after this interface.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x10)]
         int GetBytesSent([Out, Optional, DefaultParameterValue(0)] out int plHigh);
@@ -362,4 +366,40 @@
         [DispId(410), MethodImpl(MethodImplOptions.InternalCall)]
         string GetInfoIPAddress([In] int lIndex);
     }
+
+    /// <summary>
+    /// Managed helpers for IUSocketScript. They are extension methods because a new interface
+    /// member would not exist on the COM side. Late-bound callers cannot reach them.
+    /// </summary>
+    public static class USocketScriptExtensions
+    {
+        /// <summary>
+        /// Returns the GetBytesSent count as one 64-bit number. Both halves come from one call.
+        /// </summary>
+        public static long GetTotalBytesSent(this IUSocketScript socket)
+        {
+            int high;
+            int low = socket.GetBytesSent(out high);
+            return JoinHalves(low, high);
+        }
+
+        /// <summary>
+        /// Returns the GetBytesReceived count as one 64-bit number, read the same way.
+        /// </summary>
+        public static long GetTotalBytesReceived(this IUSocketScript socket)
+        {
+            int high;
+            int low = socket.GetBytesReceived(out high);
+            return JoinHalves(low, high);
+        }
+
+        /// <summary>
+        /// The low half is a bit pattern, so it goes through uint to keep its sign bit from being
+        /// extended. The high half is widened first, since an int cannot be shifted by 32.
+        /// </summary>
+        private static long JoinHalves(int low, int high)
+        {
+            return ((long) high << 32) + unchecked((uint) low);
+        }
+    }
 }
